The blocked-fax edit dialog only rejects a name or fax ID that is completely empty. A field holding nothing but spaces passes, and the blank entry is saved. Surrounding spaces also defeat the duplicate check: " 555" or "555 " is not recognised as the number 555 that is already blocked, so the list can end up with two entries for one number.

Leading and trailing whitespace should be ignored in all of these checks, and the dialog should hand back cleaned values. This means BlockFaxName and BlockFaxID return trimmed text.

The OK handler runs three checks in a fixed order: the name, then the fax ID, then duplicates. The first two checks test whether the text box's Text is null or equals String.Empty. A TextBox never reports null, so in practice each test asks whether the user typed zero characters. Three spaces is not zero characters. A name of "   " gets past the first check, and a fax ID of "  " gets past the second. Both then go on to the duplicate loop and, if nothing matches, the handler sets DialogResult.OK with a blank value.

The duplicate loop has the same weakness in a less obvious form. It compares currentItem.SubItems[1].Text with this.txtFaxID.Text using ordinal Equals, and it compares _initialFaxId with the typed text the same way. Take a dialog opened with 777 on a list that holds 555 and 777. If the user types "555 " with a trailing space, row 555 gives "555".Equals("555 ") as false, and row 777 does not match either. The entry is accepted, and the caller writes "555 " into sub-item 1 of the edited row, which leaves two visually identical blocked numbers. A leading space from a paste behaves the same way. The check that exists to stop duplicates is easy to slip past by accident.

The reverse case is not harmful today, but it is inconsistent. If the dialog opened with 555 and the user adds a trailing space, "555 " no longer equals _initialFaxId. Nothing in the list equals "555 " either, so the entry passes, but only by luck, and the row's stored ID quietly gains a space. Whatever the caller does with that ID afterwards now has to cope with the whitespace.

The root cause is that the dialog never settles on one form of the text. The typed values, the IDs already in the list and the ID the dialog opened with are all compared raw. The fix is to reduce every value to the same trimmed form before any check, and to hand the caller that same form.

I want one small private static helper that turns null into String.Empty and otherwise returns Trim() of its argument. Folding null into empty keeps the "is this field blank" test down to a single Length == 0 check. It also means the helper is safe for any value it is given, including the constructor argument. Trim() with no arguments removes all leading and trailing whitespace, including tabs and non-breaking spaces, which suits a free-text name and a fax number alike. I leave interior spaces alone. A name such as "Front Desk" must keep its space, and this change is not the place to decide how fax numbers are formatted internally.

At the top of OnOkButtonClick I compute name and faxId once through the helper. The two blank checks become name.Length == 0 and faxId.Length == 0. The failure paths stay as they are: the same message keys, DialogResult.None, and focus on the same text box, each followed by return. The duplicate loop compares the helper's result for each row's SubItems[1].Text with faxId, and compares _initialFaxId with faxId. The match-and-not-initial logic is unchanged. Only the form of the strings changes.

I also considered writing the trimmed text back into the two text boxes just before setting DialogResult.OK, and keeping the properties as raw getters. That only works as long as nobody reads the properties before OK succeeds, and it makes the properties' meaning depend on the event order. Having BlockFaxName and BlockFaxID return the helper's result is simpler and always true. The caller copies BlockFaxName into SubItems[0] and BlockFaxID into SubItems[1] of the edited row, so it will now store clean text with no change on its side. This is a visible difference for callers, and the task states it. The doc comment on the properties currently says "exactly as typed", which becomes false, so I rewrite it and give BlockFaxID its own summary.

_initialFaxId also has to be stored trimmed. Otherwise a row that was saved with stray spaces, or an ID passed in with them, would fail the "is this my own row" comparison against the trimmed faxId. The user would then be told that the unchanged entry is a duplicate of itself. So the constructor assigns the helper's result to _initialFaxId instead of faxID. The field's comment should say it is kept in trimmed form and why.

I leave the pre-filled text boxes showing exactly what the caller passed. Quietly altering what the user sees when the dialog opens would be surprising, and the trimming happens at validation and read-out time anyway.

There are two worked examples I want a test to pin down. In the first, the dialog opens with 777 on a list of 555 and 777, and the user types "555 ". Today this is accepted. With the change, faxId is "555", row 555 trims to "555" and matches, and _initialFaxId "777" differs, so the "already exists" message appears, the text is selected, focus returns to the fax box, and the dialog stays open. In the second, the same dialog gets a name of "   ". Today the name check passes. With the change, name is empty and the "noname" message is shown before the fax ID is examined, which keeps the existing order of checks.

Further cases to cover: the dialog opened with 555, and the user types " 555 ". faxId and _initialFaxId are both "555", so the row match is excused as the entry's own row and the dialog closes with OK. BlockFaxID then returns "555". A list row whose stored ID carries spaces, such as "777 ", must still block a typed "777" from another entry. An ordinary edit with no surrounding whitespace must behave exactly as it does now: the same messages, the same focus, the same DialogResult.

Every comment that describes these checks needs to stay accurate. The file header says the handler rejects "an empty name, an empty fax ID", and that the caller reads "the edited values". I reword it to say that surrounding whitespace is ignored, that blank fields are rejected, and that the properties return trimmed text. The example comment above the loop gains the trailing-space case, because that is now the interesting example. The comment describing the check order is still correct and stays as it is.

Nothing else in the form changes. The resource keys, the designer layout, the Cancel path and the Dispose logic are untouched, and the constructor's signature stays the same, so the existing call that builds the dialog with the device, the list view, the name and the fax ID still compiles and behaves as before, apart from the cleaned values.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that edits one blocked-fax entry. The caller passes the device, the ListView that
  * holds the current blocked list, and the entry's name and fax ID. The form fills its labels from
- * the device's string factory and pre-fills both text boxes. When OK is clicked, the handler
- * rejects an empty name, an empty fax ID, or a fax ID already shown in column 1 of the list unless
- * it equals the ID the dialog opened with; each rejection keeps the form open. On success
- * DialogResult becomes OK and the caller reads the edited values from BlockFaxName and BlockFaxID.
+ * the device's string factory and pre-fills both text boxes. When OK is clicked, leading and
+ * trailing whitespace is ignored, and the handler rejects a blank name, a blank fax ID, or a fax ID
+ * already shown in column 1 of the list unless it equals the ID the dialog opened with; all of
+ * these comparisons use trimmed text and each rejection keeps the form open. On success
+ * DialogResult becomes OK and the caller reads the edited, trimmed values from BlockFaxName and
+ * BlockFaxID.
  */
 using System;
 using System.Drawing;
@@ -39,8 +41,9 @@
         private ListView _currentListViewItems;
 
         /// <summary>
-        /// Fax ID the dialog opened with. It lets the duplicate check ignore the entry's own row
-        /// when the ID is left unchanged.
+        /// Fax ID the dialog opened with, stored trimmed. It lets the duplicate check ignore the
+        /// entry's own row when the ID is left unchanged, even if spaces were added around it or
+        /// the stored ID carried some.
         /// </summary>
         private string _initialFaxId;
 
@@ -89,7 +92,7 @@
 
             _currentListViewItems = currentItems;
 
-            _initialFaxId = faxID;
+            _initialFaxId = NormalizeEntryText(faxID);
 
             // Get the resource manager.
             ViewProcessor viewProc = (ViewProcessor)device["ViewProcessor"];
@@ -135,20 +138,44 @@
         #region Properties
 
         /// <summary>
-        /// Read by the caller after the dialog closes with OK; returns the text box contents
-        /// exactly as typed.
+        /// Read by the caller after the dialog closes with OK; returns the name text box contents
+        /// with leading and trailing whitespace removed, the same form the OK checks validated.
         /// </summary>
         public string BlockFaxName
         {
-            get { return txtName.Text; }
-        }
-
+            get { return NormalizeEntryText(txtName.Text); }
+        }
+
+        /// <summary>
+        /// Read by the caller after the dialog closes with OK; returns the fax ID text box
+        /// contents with leading and trailing whitespace removed, the same form the duplicate
+        /// check compared against the list.
+        /// </summary>
         public string BlockFaxID
         {
-            get { return txtFaxID.Text; }
+            get { return NormalizeEntryText(txtFaxID.Text); }
         }
 
         #endregion  // "Properties"
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the text with leading and trailing whitespace removed, or String.Empty for
+        /// null. Used for the typed values, the list's fax IDs and the initial fax ID alike so
+        /// that every comparison in OnOkButtonClick works on the same form of the text.
+        /// </summary>
+        private static string NormalizeEntryText(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+
+            return text.Trim();
+        }
+
+        #endregion  // "Private Helpers"
 
         #region Event Handlers
 
@@ -156,10 +183,14 @@
             object sender, 
             System.EventArgs e)
         {
+            // Surrounding whitespace is dropped before any check, so a field holding only spaces
+            // counts as empty and " 555" is compared with the list as "555".
+            string name = NormalizeEntryText(this.txtName.Text);
+            string faxId = NormalizeEntryText(this.txtFaxID.Text);
+
             // Checks run in a fixed order: name, then fax ID, then duplicates. The first failure
             // shows a message, resets DialogResult and focuses the field to correct.
-            if (((this.txtName.Text == null) || 
-                                         (this.txtName.Text.Equals(String.Empty))))
+            if (name.Length == 0)
             {
                 OOVMessageBox.Show(_resourceMgr.GetString("res_HP_ToolboxFX"),
                                    _resourceMgr.GetString("res_fax_update_block_fax_noname"),
@@ -174,8 +205,7 @@
                 return;
             }
 
-            if (((this.txtFaxID.Text == null) || 
-                (this.txtFaxID.Text.Equals(String.Empty))))
+            if (faxId.Length == 0)
             {
                 OOVMessageBox.Show(_resourceMgr.GetString("res_HP_ToolboxFX"),
                     _resourceMgr.GetString("res_fax_update_block_fax_nofaxid"),
@@ -192,14 +222,15 @@
             // See if the fax number already exists.
             ListViewItem currentItem;                            
             // Example: the dialog opened with 555 and the list holds 555 and 777. Typing 777
-            // matches a row and differs from the initial ID, so it is rejected; keeping 555
+            // (or "777 " with a trailing space) matches a row once trimmed and differs from the
+            // initial ID, so it is rejected; keeping 555, with or without surrounding spaces,
             // matches only its own row and passes.
             for (int i = 0; i < _currentListViewItems.Items.Count; i++)
             {
                 currentItem = _currentListViewItems.Items[i];
 
-                if ((currentItem.SubItems[1].Text.Equals(this.txtFaxID.Text)) && 
-                (!_initialFaxId.Equals(this.txtFaxID.Text)))
+                if ((NormalizeEntryText(currentItem.SubItems[1].Text).Equals(faxId)) && 
+                (!_initialFaxId.Equals(faxId)))
                 {
                     OOVMessageBox.Show(_resourceMgr.GetString("res_HP_ToolboxFX"),
                         _resourceMgr.GetString("res_fax_add_block_fax_already_exists"),
